On the customer scheduling screen, one failed attempt to load the salesperson sends the customer straight back, even if the failure is momentary. The request also outlives the screen: a late answer can still move the calendar, hide the loading screen or navigate back after the customer has left.

A failed load should be tried again a few times, with a short pause, before the screen gives up. The loading screen should be hidden when it does. Leaving should drop the pending load and its loading screen, and each visit should start without the previous visit's salesperson.

Entering the screen with a non-null salespersonId starts one request for that user. On success the callback stores the result in salesperson and remoteUser, hides the loading screen and sends the calendar to today. On error the callback does one thing, _sm.Back(), whatever the error string says. So a single dropped request is enough to throw the customer off a screen they have just opened, although asking again a moment later might well work.

The second problem is lifetime. The coroutine is started on _sm, the state machine, and not on anything tied to this visit, and Exit only calls base.Exit(). Nothing connects leaving the screen with the request. If the customer goes back while it is running, the success callback still hides a loading screen that may by then belong to another state. The error callback is worse, because it calls _sm.Back() from wherever the customer is now.

The state object also lives longer than a visit. AppStateMachine builds one CustomerScheduleState and keeps it in a field, so whatever a visit leaves in salesperson and remoteUser is probably still there at the next Enter, unless the base class resets it. Until the new answer arrives, or for good when AssociatedUserId is null, those fields could describe the salesperson of an earlier visit, possibly of a different signed-in customer.

I want the load to belong to one visit, so I give the state a counter, _visit, that goes up in Exit. Each request and each retry carries the number it started with and does nothing if the number has moved on. Stopping the coroutine with StopCoroutine is the other obvious route, but it only helps if the callbacks run from that very coroutine, which I would have to check in GetWithTask. Comparing a number holds in either case, and it covers the pause between attempts as well.

A plain "left the screen" flag would not be enough. If the customer leaves and returns quickly, the flag is reset by the second Enter and the first visit's answer passes as current. With the counter, the first request carries 0, Exit raises _visit to 1, the second request carries 1, and the late answer for 0 is ignored while the one for 1 is used.

For the retries I settle on three attempts in total with two seconds between them, as named constants. The error callback compares attempt with MaxLoadAttempts: attempts 1 and 2 start a small coroutine that waits and asks again, and attempt 3 gives up. I use WaitForSecondsRealtime so that the pause does not depend on the time scale. I do not try to sort errors by their text, since the callback receives only a string and nothing here says which strings are permanent. The price is that a salesperson who really cannot be loaded keeps the customer waiting about four seconds longer, plus the time of two more requests.

Take an id such as "sp-7" whose first request fails and whose second succeeds. Under the present lines the error callback runs _sm.Back() at once and the customer is off the screen. Under the new lines attempt is 1, 1 is less than 3, and two seconds later a fresh User is built for "sp-7" and requested as attempt 2. Its success fills salesperson and remoteUser, hides the loading screen and calls GoToToday, in the same order as before.

If all three requests fail, the third error arrives with attempt equal to 3, the comparison is false, and the screen is left through _sm.Back() as it is now. The difference is that the loading screen is hidden first. Today the error path never touches it, so it relies on something else to take it down. Hiding it before Back() also lets the state navigated to raise its own if it needs one.

Ignoring late answers creates a duty of its own. Today a late success at least hides the loading screen; once that answer is dropped, nobody in this state would. So _isLoadingSalesperson records that a load is under way, and Exit hides the loading screen only in that case. When the load has already finished, Exit leaves the loading screen alone. This assumes that the old state's Exit runs before the next state's Enter, which is the usual order but still has to be checked in the state machine.

Clearing salesperson and remoteUser happens just before base.Enter(), next to the other identity assignments. On a first visit both are probably unset at that point already, so the inherited entry logic should meet nothing new on later visits. I prefer this to clearing in Exit, because whatever runs while the screen is being left can then still read them. The null check on salespersonId stays as it is: without an associated user no request starts, the flag stays false, and neither loading screen nor calendar is touched.

The request moves out of Enter into its own method, since the retry has to repeat it with a higher attempt number. The success and giving-up paths share a small helper that resets the flag and hides the loading screen, so the two cannot drift apart. The flag is set before the first request starts, because a coroutine runs up to its first yield immediately and a callback could in principle fire at once. The header comment gains a sentence on retrying and on leaving, because it now has to describe both.

A test should pin down four things. One failure followed by a success keeps the customer on the screen with the salesperson filled in. Three failures lead to exactly one Back() with the loading screen hidden. Leaving during a request or during the pause yields no calendar jump, no navigation and no further request. And leaving and returning before the first answer arrives uses only the second visit's answer.

@@ -3,8 +3,11 @@
  * runs, Enter points the base-class fields at this screen's canvas, buttons, calendar, time-slot
  * toggles and availability list. It then fills the caller, callee and customer identities from the
  * signed-in user and fetches the associated salesperson, after which the calendar jumps to today.
+ * A failed fetch is tried again a few times before the screen is left, and leaving the screen
+ * drops a fetch that is still under way.
  * Once a call is scheduled, GoToNextState passes that call to the confirmation state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Aldalix;
@@ -14,7 +17,15 @@
 {
     public class CustomerScheduleState : ScheduleCallState
     {
+        // Requests made for the salesperson per visit, and the pause between two of them.
+        private const int MaxLoadAttempts = 3;
+        private const float RetryDelaySeconds = 2f;
+
         private AppStateMachine _sm;
+
+        // Goes up on every Exit, so that an answer or a retry can tell that its visit is over.
+        private int _visit = 0;
+        private bool _isLoadingSalesperson = false;
 
         public CustomerScheduleState(AppStateMachine stateMachine) : base("CustomerScheduleState", stateMachine)
         {
@@ -47,30 +58,31 @@
             localUser = _sm.AuthManager.User;
             salespersonId = _sm.AuthManager.User.AssociatedUserId;
 
+            // This state object is reused, so forget the salesperson of an earlier visit.
+            salesperson = null;
+            remoteUser = null;
+
             base.Enter();
             
             // When AssociatedUserId is null, no fetch starts, so neither the loading screen nor
             // the calendar is touched here.
             if (salespersonId != null)
             {
-                User user = new User(salespersonId);
-                _sm.StartCoroutine(user.GetWithTask<User>(
-                (User user) => {
-                    salesperson = user;
-                    remoteUser = user; // since customer
-                    AppManager.SetLoadingScreen(false);
-                    calendarPicker_Calendar.GoToToday();
-                },
-                (string error) =>
-                {
-                    // If the salesperson cannot be loaded, the state machine leaves this screen.
-                    _sm.Back();
-                }));
+                _isLoadingSalesperson = true;
+                LoadSalesperson(_visit, 1);
             }
         }
 
         public override void Exit()
         {
+            // Answers and retries that belong to this visit are ignored from here on, so a
+            // loading screen that still waits for them has to be hidden now.
+            _visit++;
+            if (_isLoadingSalesperson)
+            {
+                FinishLoading();
+            }
+
             base.Exit();
         }
 
@@ -101,5 +113,50 @@
             // CustomerScheduleToHomeState.Validate requires.
             _sm.ChangeState(_sm.customerScheduleToHomeState, call);
         }
+
+        private void LoadSalesperson(int visit, int attempt)
+        {
+            User request = new User(salespersonId);
+            _sm.StartCoroutine(request.GetWithTask<User>(
+            (User user) => {
+                if (visit != _visit) return;
+
+                salesperson = user;
+                remoteUser = user; // since customer
+                FinishLoading();
+                calendarPicker_Calendar.GoToToday();
+            },
+            (string error) =>
+            {
+                if (visit != _visit) return;
+
+                if (attempt < MaxLoadAttempts)
+                {
+                    _sm.StartCoroutine(RetryLoadSalesperson(visit, attempt + 1));
+                    return;
+                }
+
+                // If the last attempt fails too, the state machine leaves this screen.
+                FinishLoading();
+                _sm.Back();
+            }));
+        }
+
+        private IEnumerator RetryLoadSalesperson(int visit, int attempt)
+        {
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+
+            // The customer may have left the screen during the pause.
+            if (visit == _visit)
+            {
+                LoadSalesperson(visit, attempt);
+            }
+        }
+
+        private void FinishLoading()
+        {
+            _isLoadingSalesperson = false;
+            AppManager.SetLoadingScreen(false);
+        }
     }
 }
